Each detector-settings command (PSHD 12-bit/16-bit, PSHG disabled/enabled) repeats the same sequence by hand. It clears the partner button, sets the chosen one, removes two stored button states, re-inserts both, writes the setting to the sensor and refreshes the register view. The collection positions 0 to 3 and the stored button names are spread as literals across these four copies and the constructor. That makes the order contract easy to break when one copy changes or a new pair is added.

The selection logic should exist once. Pair positions and stored names should be defined in one place. Behaviour must stay exactly the same: notification order, stored entries, device writes and register refresh.

Today the view model has four private Execute methods behind the four public commands. Each one does the same five things in the same order. It sets the partner's checked text to "false". It sets the chosen button's checked text to "true". It calls RemoveDetectorSettingsButtonState twice at the pair's first position. It calls InsertDetectorSettingsButtonState at that position and at the next one, each with a freshly built VCNL36825T_SensorOnly_ButtonState_Database. Finally it creates a new VCNL36825T_PS, calls one setter on it and then calls Update_RegisterDatabase_VCNL36825T.

Only four things differ between the copies. These are the pair's first position (0 or 2), the two button names, which of the two buttons ends up "true", and which setter runs with which argument. The argument is 0 or 16 for VCNL36825T_SET_PS_HD, and 0 or 4 for VCNL36825T_SET_PS_HG.

The weakness is that the contract holding this together lives only in comments and in repeated literals. The constructor reads the stored collection at [0] through [3] and assumes the order PSHD_12Bit, PSHD_16Bit, PSHG_Dis, PSHG_En. The double removal at the same index only works because the second call removes the entry that shifted down. The inserts must name the same buttons at the same positions with matching Index values.

All of that is spelled out four times, with the positions and the names "PSHD_12Bit", "PSHD_16Bit", "PSHG_Dis", "PSHG_En" typed as string literals in each copy. A slip in any one copy would not fail at once. For example, a typo in a name, an insert at the wrong index, or a swap of the order of the two inserts would corrupt the stored order that the next constructor run depends on. The summary of the enable command already shows this drift: it refers to VCNL36825T_PS_HG, while the method actually called is VCNL36825T_SET_PS_HG.

My plan is to pull the shared sequence into one private method, SelectDetectorSettingsOption. I will also define the two pair start positions and the four stored button names once, as private constants. The helper takes four things. The first is the pair's first position. The second is the two button names. The third is two Action<string> callbacks that assign the first and second checked properties. The fourth is an Action<VCNL36825T_PS> that performs the device write. A final bool selectSecond says which button of the pair becomes "true".

The callbacks are lambdas such as value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = value. The setters therefore still go through the public properties and still raise OnPropertyChanged on every assignment, exactly as today. Action comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One was to make the helper look up properties by name or to keep a dictionary of setters. That would bring in reflection or string-keyed dispatch in a view model that is otherwise plain and explicit. Lambdas keep every property reference checked by the compiler.

The other alternative was to collapse the four public commands into one command that takes a parameter. The commands ignore their parameter today, and the tests call Set_VCNL36825T_PSHD_16Bit.Execute(null) directly, so the public ICommand properties and their names must stay. The four Execute methods therefore remain as thin wrappers. Each wrapper only states its pair, its names, which button it picks and what it writes.

I put selectSecond last so the wrappers can pass it as a trailing named argument, selectSecond: false or selectSecond: true. That reads clearly at the call site without needing non-trailing named arguments.

Preserving notification order is the subtle part. Today the 12-bit command sets PSHD_16Bit to "false" first and then PSHD_12Bit to "true". The 16-bit command does the reverse. In both cases the partner is cleared before the chosen button is set. The helper reproduces this with a branch on selectSecond. When the second button is chosen, it calls setFirstButtonChecked("false") and then setSecondButtonChecked("true"). Otherwise it calls setSecondButtonChecked("false") and then setFirstButtonChecked("true"). Listeners therefore never see both buttons "true" at the moment a notification fires, just as now.

The stored values follow from the same flag: firstValue is "false" when selectSecond is true and "true" otherwise, and secondValue is the opposite. The two removals both use pairStartIndex. The inserts go to pairStartIndex and pairStartIndex + 1 with matching Index values, so the stored layout is identical to what the literals produce today. The trace comment that explained the double removal moves into the helper and is phrased in terms of pairStartIndex.

Here is one example, the enable command for PSHG. Currently it sets PSHG_Dis to "false" and then PSHG_En to "true". It removes at 2 twice, inserts Index 2 "PSHG_Dis" "false" at 2, and inserts Index 3 "PSHG_En" "true" at 3. It then calls VCNL36825T_SET_PS_HG(4) on a new VCNL36825T_PS and refreshes.

With the helper, the call uses pairStartIndex 2, the names PSHG_Dis_ButtonName and PSHG_En_ButtonName, and selectSecond: true. That gives firstValue "false" and secondValue "true". The branch sets PSHG_Dis to "false" and then PSHG_En to "true". The store operations are removal at 2 twice, then inserts at 2 and 3 with the same names and values. The writeSetting lambda calls VCNL36825T_SET_PS_HG(4). The refresh follows. The sequence is the same in every observable step.

Here is the second example, the 12-bit command. Today it produces PSHD_16Bit "false", then PSHD_12Bit "true". The store then holds Index 0 "PSHD_12Bit" "true" and Index 1 "PSHD_16Bit" "false", and the sensor receives VCNL36825T_SET_PS_HD(0). The helper with pairStartIndex 0 and selectSecond: false takes the else branch. It yields the same two assignments in the same order, the same two stored entries, and the same device call.

The constructor also changes. It indexes the restored collection with PSHD_PairStartIndex_VCNL36825T, PSHD_PairStartIndex_VCNL36825T + 1, PSHG_PairStartIndex_VCNL36825T and PSHG_PairStartIndex_VCNL36825T + 1 instead of bare 0 to 3. Reading and writing therefore share one definition of where each pair lives. The existing comment about the exception for a collection with fewer than four entries stays true, because the positions still resolve to 0 through 3.

Several things deliberately stay as they are. The helper still creates a fresh VCNL36825T_PS for each command. The write still happens after the store update and before Update_RegisterDatabase_VCNL36825T. The public properties, commands and refresh method keep their names and signatures. The stored button names are the same text, so collections saved earlier still load into the same buttons.

A test should pin down that each of the four commands leaves its pair as one "true" and one "false", and that the other pair is untouched. After each command, the stored collection should still hold PSHD_12Bit, PSHD_16Bit, PSHG_Dis and PSHG_En at positions 0 to 3 with values matching the properties. A fresh view model built after a command should restore those same values. Where notifications can be recorded, the test should also check that the partner's change arrives before the chosen button's change. The existing checks on PSHD_16Bit reading "true" after its command should pass unchanged.

@@ -37,6 +37,21 @@
         /// </summary>
         private ObservableCollection<VCNL36825T_SensorOnly_ButtonState_Database> DetectorSettingsButtonState_VCNL36825T { get; set; }
 
+        /// <summary>
+        /// First position of each pair in the button-state collection; the second button of a pair
+        /// always sits one position later. The constructor and the commands both use these.
+        /// </summary>
+        private const int PSHD_PairStartIndex_VCNL36825T = 0;
+        private const int PSHG_PairStartIndex_VCNL36825T = 2;
+
+        /// <summary>
+        /// Names stored with each button-state entry, in collection order.
+        /// </summary>
+        private const string PSHD_12Bit_ButtonName = "PSHD_12Bit";
+        private const string PSHD_16Bit_ButtonName = "PSHD_16Bit";
+        private const string PSHG_Dis_ButtonName = "PSHG_Dis";
+        private const string PSHG_En_ButtonName = "PSHG_En";
+
         #region Public Members:
 
         /// <summary>
@@ -67,10 +82,10 @@
             // Indexing [0] to [3] throws ArgumentOutOfRangeException if the stored collection has
             // fewer than four entries, so the view model cannot be built without them.
             DetectorSettingsButtonState_VCNL36825T = VCNL36825T_SensorOnly_ButtonState_DatabaseManager.GetDetectorSettingsButtonState();
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = DetectorSettingsButtonState_VCNL36825T[0].ButtonValue;
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = DetectorSettingsButtonState_VCNL36825T[1].ButtonValue;
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = DetectorSettingsButtonState_VCNL36825T[2].ButtonValue;
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = DetectorSettingsButtonState_VCNL36825T[3].ButtonValue;
+            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = DetectorSettingsButtonState_VCNL36825T[PSHD_PairStartIndex_VCNL36825T].ButtonValue;
+            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = DetectorSettingsButtonState_VCNL36825T[PSHD_PairStartIndex_VCNL36825T + 1].ButtonValue;
+            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = DetectorSettingsButtonState_VCNL36825T[PSHG_PairStartIndex_VCNL36825T].ButtonValue;
+            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = DetectorSettingsButtonState_VCNL36825T[PSHG_PairStartIndex_VCNL36825T + 1].ButtonValue;
         }
 
         #endregion
@@ -121,94 +136,92 @@
         /// </summary>
         private void Execute_Set_VCNL36825T_PSHD_12Bit(object parameter)
         {
-            // The partner is cleared before this button is set, so the two are never both "true"
-            // when a notification fires.
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = "false";
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = "true";
-
-            // If removal is by position, the second call at index 0 removes the entry that shifted
-            // down from index 1. Trace: [12Bit,16Bit,Dis,En] becomes [16Bit,Dis,En], then
-            // [Dis,En]. The two inserts at 0 and 1 then restore [12Bit,16Bit,Dis,En] with new
-            // values, keeping the order the constructor relies on.
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(0, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "true" });
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(1, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "PSHD_16Bit", ButtonValue = "false" });
-
-            // A fresh VCNL36825T_PS is made for each call, so this view model keeps no handle to
-            // the sensor between commands.
-            VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
             // The argument is 0 here and 16 in the 16-bit command; VCNL36825T_PS decides how that
             // value reaches the device.
-            RegisterMap0x60_VCNL36825T.VCNL36825T_SET_PS_HD(0);
+            SelectDetectorSettingsOption(PSHD_PairStartIndex_VCNL36825T, PSHD_12Bit_ButtonName, PSHD_16Bit_ButtonName,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = value,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = value,
+                sensor => sensor.VCNL36825T_SET_PS_HD(0),
+                selectSecond: false);
+        }
+        /// <summary>
+        /// Mirror of the 12-bit command: it sets 16-bit to "true", stores 12Bit=false and
+        /// 16Bit=true at positions 0 and 1, and passes 16.
+        /// </summary>
+        private void Execute_Set_VCNL36825T_PSHD_16Bit(object parameter)
+        {
+            SelectDetectorSettingsOption(PSHD_PairStartIndex_VCNL36825T, PSHD_12Bit_ButtonName, PSHD_16Bit_ButtonName,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = value,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = value,
+                sensor => sensor.VCNL36825T_SET_PS_HD(16),
+                selectSecond: true);
+        }
+        /// <summary>
+        /// Works on positions 2 and 3 of the button-state collection rather than 0 and 1.
+        /// </summary>
+        private void Execute_Set_VCNL36825T_PSHG_Dis(object parameter)
+        {
+            // Passes 0 for disabled, where the enabled command passes 4; the values are only
+            // handed on to VCNL36825T_PS.
+            SelectDetectorSettingsOption(PSHG_PairStartIndex_VCNL36825T, PSHG_Dis_ButtonName, PSHG_En_ButtonName,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = value,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = value,
+                sensor => sensor.VCNL36825T_SET_PS_HG(0),
+                selectSecond: false);
+        }
+        /// <summary>
+        /// Mirror of the disable command: it stores Dis=false and En=true at positions 2 and 3 and
+        /// passes 4 to VCNL36825T_SET_PS_HG.
+        /// </summary>
+        private void Execute_Set_VCNL36825T_PSHG_En(object parameter)
+        {
+            SelectDetectorSettingsOption(PSHG_PairStartIndex_VCNL36825T, PSHG_Dis_ButtonName, PSHG_En_ButtonName,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = value,
+                value => ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = value,
+                sensor => sensor.VCNL36825T_SET_PS_HG(4),
+                selectSecond: true);
+        }
+
+        /// <summary>
+        /// Shared body of the four commands. It selects one button of the pair that starts at
+        /// pairStartIndex, rewrites the pair's two stored entries, writes the setting through a
+        /// new VCNL36825T_PS and refreshes the register view.
+        /// </summary>
+        private void SelectDetectorSettingsOption(int pairStartIndex, string firstButtonName, string secondButtonName, Action<string> setFirstButtonChecked, Action<string> setSecondButtonChecked, Action<VCNL36825T_PS> writeSetting, bool selectSecond)
+        {
+            string firstValue = selectSecond ? "false" : "true";
+            string secondValue = selectSecond ? "true" : "false";
+
+            // The partner is cleared before the chosen button is set, so the two are never both
+            // "true" when a notification fires.
+            if (selectSecond)
+            {
+                setFirstButtonChecked(firstValue);
+                setSecondButtonChecked(secondValue);
+            }
+            else
+            {
+                setSecondButtonChecked(secondValue);
+                setFirstButtonChecked(firstValue);
+            }
+
+            // If removal is by position, the second call at pairStartIndex removes the entry that
+            // shifted down from pairStartIndex + 1. Trace for the PSHD pair: [12Bit,16Bit,Dis,En]
+            // becomes [16Bit,Dis,En], then [Dis,En]. The two inserts then restore
+            // [12Bit,16Bit,Dis,En] with new values, keeping the order the constructor relies on.
+            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(pairStartIndex);
+            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(pairStartIndex);
+
+            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(pairStartIndex, new VCNL36825T_SensorOnly_ButtonState_Database { Index = pairStartIndex, ButtonName = firstButtonName, ButtonValue = firstValue });
+            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(pairStartIndex + 1, new VCNL36825T_SensorOnly_ButtonState_Database { Index = pairStartIndex + 1, ButtonName = secondButtonName, ButtonValue = secondValue });
+
+            // A fresh VCNL36825T_PS is made for each call, so this view model keeps no handle to
+            // the sensor between commands. writeSetting picks the setter and its value.
+            VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
+            writeSetting(RegisterMap0x60_VCNL36825T);
 
             // Re-reads the registers after the write so the register view shows the value just
             // written.
-            Update_RegisterDatabase_VCNL36825T();
-        }
-        /// <summary>
-        /// Mirror of the 12-bit command: it sets 16-bit to "true", stores 12Bit=false and
-        /// 16Bit=true at positions 0 and 1, and passes 16.
-        /// </summary>
-        private void Execute_Set_VCNL36825T_PSHD_16Bit(object parameter)
-        {
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_12Bit = "false";
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHD_16Bit = "true";
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(0);
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(0, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 0, ButtonName = "PSHD_12Bit", ButtonValue = "false" });
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(1, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 1, ButtonName = "PSHD_16Bit", ButtonValue = "true" });
-
-            VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
-            RegisterMap0x60_VCNL36825T.VCNL36825T_SET_PS_HD(16);
-
-            Update_RegisterDatabase_VCNL36825T();
-        }
-        /// <summary>
-        /// Works on positions 2 and 3 of the button-state collection rather than 0 and 1.
-        /// </summary>
-        private void Execute_Set_VCNL36825T_PSHG_Dis(object parameter)
-        {
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = "false";
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = "true";
-
-            // Same double removal as in the PSHD commands: the second call at index 2 removes the
-            // entry that shifted down from index 3. The inserts at 2 and 3 then put PSHG_Dis and
-            // PSHG_En back in order.
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(2, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "PSHG_Dis", ButtonValue = "true" });
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(3, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "PSHG_En", ButtonValue = "false" });
-
-            VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
-            // Passes 0 for disabled, where the enabled command passes 4; the values are only
-            // handed on to VCNL36825T_PS.
-            RegisterMap0x60_VCNL36825T.VCNL36825T_SET_PS_HG(0);
-
-            Update_RegisterDatabase_VCNL36825T();
-        }
-        /// <summary>
-        /// Mirror of the disable command: it stores Dis=false and En=true at positions 2 and 3 and
-        /// passes 4 to VCNL36825T_PS_HG.
-        /// </summary>
-        private void Execute_Set_VCNL36825T_PSHG_En(object parameter)
-        {
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_Dis = "false";
-            ButtonChecked_VCNL36825T_DetectorSettingsView_PSHG_En = "true";
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.RemoveDetectorSettingsButtonState(2);
-
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(2, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 2, ButtonName = "PSHG_Dis", ButtonValue = "false" });
-            VCNL36825T_SensorOnly_ButtonState_DatabaseManager.InsertDetectorSettingsButtonState(3, new VCNL36825T_SensorOnly_ButtonState_Database { Index = 3, ButtonName = "PSHG_En", ButtonValue = "true" });
-
-            VCNL36825T_PS RegisterMap0x60_VCNL36825T = new VCNL36825T_PS();
-            RegisterMap0x60_VCNL36825T.VCNL36825T_SET_PS_HG(4);
-
             Update_RegisterDatabase_VCNL36825T();
         }
 
